Plug-in log entries show dates without fractions of a second and in an order that can be read as day or month first. A query that finds nothing reports updates in year 1. Write all four dates in ISO 8601 form, and say plainly when there is none, so that entries can be trusted when tracing a synchronisation.

WritePlugInLog hands its four dates to the logger as raw DateTime? values, so the logging library decides how they read. Its invariant formatting puts the month first and drops the fraction of a second. For an entry that exists to show the query window and the first and last update found, that is a poor fit: 02/03/2024 can be taken for two different days, and a record missed by milliseconds at the edge of a window cannot be explained from the text. There is also a case with no real date at all: the purchase order query passes DateTime.MinValue for both updates when it finds no records, and the entry then states an update in year 1.

The class already has ToStringISO8601, which gives the round-trip form, so I build on that. I do not change that method itself: it returns null for a missing date, and its other callers probably rely on this. Treating DateTime.MinValue as missing belongs only to the log, so it goes into a separate extension, ToLogText. Putting a format specifier into the message template would fix the notation but would still print year 1. Having the caller pass null instead would only turn year 1 into "(null)" and would leave the notation as it is.

With a first update of 2024-02-03 04:05:06.789 in UTC, the entry today reads 02/03/2024 04:05:06; it will read 2024-02-03T04:05:06.7890000Z. With DateTime.MinValue it today reads 01/01/0001 00:00:00, and with null "(null)"; both will read "none". A date of unspecified kind gets no zone suffix, which is honest, since the zone is then not known.

The placeholder names in the template stay, but a structured log sink will now receive FromDate, ToDate, FirstUpdate and LastUpdate as text instead of dates. Whether anything filters on them as dates still has to be checked; ISO text of one kind at least sorts in time order. The summary of WritePlugInLog should mention the notation. A test should pin down null, DateTime.MinValue and a UTC value with milliseconds, and that ToStringISO8601 still gives null for null.

@@ -24,6 +24,17 @@
 	{
 		/// <summary>The date as ISO 8601 text (round-trip form), null for none.</summary>
 		public static string ToStringISO8601(this DateTime? date) => date?.ToString("o");
+
+		/// <summary>
+		/// The date as the plug-in log shows it: ISO 8601 text, or "none" for no date. DateTime.MinValue counts as no date,
+		/// the callers pass it when a query finds no records.
+		/// </summary>
+		public static string ToLogText(this DateTime? date)
+		{
+			if (date == null || date == DateTime.MinValue)
+				return "none";
+			return date.ToStringISO8601();
+		}
 	}
 
 	/// <summary>
@@ -52,7 +63,8 @@
 
 		/// <summary>
 		/// Writes an entry of the plug-in log through the host's logger: the message with the query window, the companies,
-		/// the first and last update of the records found, the order value, users and SQL of the query.
+		/// the first and last update of the records found, the order value, users and SQL of the query. The dates are
+		/// written as ISO 8601 text, "none" where there is no date.
 		/// </summary>
 		private Task WritePlugInLog(string message, LogType type, LogSeverity severity, DateTime? fromDate, DateTime? toDate, string companies,
 			DateTime? firstUpdate, DateTime? lastUpdate, int? provisionalOrderValue, int? loggedInUserId, int? masUserId, string sql, Exception exception = null)
@@ -60,7 +72,8 @@
 			var logger = (TryResolve<ILoggerFactory>() ?? Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance).CreateLogger<SageMAS500Service>();
 			logger.Log(Enum.Parse<LogLevel>(severity.ToString()), exception,
 				"[{LogType}] {Message} (from {FromDate}, to {ToDate}, companies {Companies}, updated {FirstUpdate} - {LastUpdate}, order value {ProvisionalOrderValue}, user {LoggedInUserId}, MAS user {MASUserId}){NewLine}{Sql}",
-				type, message, fromDate, toDate, companies, firstUpdate, lastUpdate, provisionalOrderValue, loggedInUserId, masUserId, Environment.NewLine, sql);
+				type, message, fromDate.ToLogText(), toDate.ToLogText(), companies, firstUpdate.ToLogText(), lastUpdate.ToLogText(),
+				provisionalOrderValue, loggedInUserId, masUserId, Environment.NewLine, sql);
 			return Task.CompletedTask;
 		}
 
